In `OlmProfileSeries` and its nested `Point`, the name of every serialized entry is typed out twice as a string literal, once where the entry is written and once where it is read back. For the series, only a comment asks maintainers to keep the two sides matching. A slip on either side compiles, and the reading side then quietly drops data because it catches `SerializationException`. Each entry name should be spelled in exactly one place for both types. The stored names, the entry order, the public members and the loading behaviour must all stay as they are.

The series writes five entries in `GetObjectData`, namely "values", "xMin", "xMax", "yMin" and "yMax", and the deserialization constructor reads the same five. `Point` does the same with "x" and "y". That makes seven names and fourteen literals. The only link between the two sides is that the spellings happen to agree, and for the series a comment above the `AddValue` calls says that they must.

What makes this worth fixing is how a mismatch would show itself. The reads sit in a `try` block followed by `catch (SerializationException)`, so an entry that cannot be found does not stop the load. Suppose someone changes the writing side to "yMinimum" and forgets the reading side. The code compiles. For a series with limits 1530, 1565, 0 and 12, the constructor reads the points, 1530 and 1565, then fails on "yMin" and leaves the block. Both `yMin` and `yMax` end up as 0, although the entry for `yMax` is present and correct. Nobody gets an exception, only a profile with a wrong upper limit.

I want the compiler to do the job that the comment does now. Seven private string constants give each name a single spelling, and both sides refer to them. A mistyped constant name is then a compile error instead of a lost value. One error remains possible: using the wrong constant, for example `YMaxKey` where `YMinKey` belongs. That is easier to spot in review, because the constant stands next to the field it belongs to.

I considered `nameof(values)` and the like, since the entry names currently equal the field names. I reject it because it ties the stored format to private identifiers: an innocent rename of a field would change what is written, and loading older streams would lose that entry and all entries read after it. An explicit constant keeps the two independent. I also considered a single routine that handles both directions, but reading assigns fields and writing passes them, and the points array needs `GetValue` with a type while the limits use `GetDouble`. Such a routine would be harder to follow than five plain calls.

The constants for `Point` could live in the struct itself. I prefer to keep all seven together at the top of `OlmProfileSeries`, because a nested type may use the private members of its enclosing class, and one block then lists every name this format uses. The prefix in `PointXKey` and `PointYKey` keeps them apart from `XMinKey` and its neighbours. Constants are not instance state, so they add nothing to an object that is cloned or serialized.

The values must be copied exactly, including the lower-case first letter, because saved streams probably exist under these names. The order of the calls matters too, on the reading side in particular: it decides which fields are already filled when a later entry is missing. I therefore keep both sequences as they are. A `Point` of 1550 and -3.5 is written today as "x" with 1550 and "y" with -3.5, and with the constants it is written under the same names with the same values.

The comment above the `AddValue` calls becomes pointless once both sides share the constants, so it goes. The warning worth keeping is a different one, that the names belong to the stored format and must not change, and it belongs beside the constants. It should also say that a changed name costs the entries read after it, since that is easy to overlook. Callers are unaffected: the line analysis fills a series through its public properties, and the link result only clones its profiles.

A test should pin the literal names, not just a round trip, because a round trip would still pass if a constant's value were changed. It should record the names passed to `AddValue` for a series and for a point, and compare them with the seven strings in order. A second test should load a series whose "yMin" entry is missing and expect the points, `XMin` and `XMax` to be filled, with `YMin` and `YMax` at 0.

@@ -11,6 +11,19 @@
    [DataContract(Name = "OlmProfileSeries")]
    public class OlmProfileSeries : ICloneable, ISerializableInfo
    {
+      // Names of the serialized entries, shared by the code that writes them and the code that
+      // reads them. They are part of the stored format and must not change: under a changed name,
+      // loading an older stream would lose that entry and all entries read after it.
+      private const string ValuesKey = "values";
+      private const string XMinKey = "xMin";
+      private const string XMaxKey = "xMax";
+      private const string YMinKey = "yMin";
+      private const string YMaxKey = "yMax";
+
+      // Names of the entries of a single Point; the same rule applies.
+      private const string PointXKey = "x";
+      private const string PointYKey = "y";
+
       /// <summary>
       /// Values may be null; serialization, cloning and the accessors all allow for this.
       /// </summary>
@@ -45,11 +58,11 @@
          // null or 0.
          try
          {
-            values = (Point[])info.GetValue("values", typeof(Point[]));
-            xMin = info.GetDouble("xMin");
-            xMax = info.GetDouble("xMax");
-            yMin = info.GetDouble("yMin");
-            yMax = info.GetDouble("yMax");
+            values = (Point[])info.GetValue(ValuesKey, typeof(Point[]));
+            xMin = info.GetDouble(XMinKey);
+            xMax = info.GetDouble(XMaxKey);
+            yMin = info.GetDouble(YMinKey);
+            yMax = info.GetDouble(YMaxKey);
          }
          catch (SerializationException)
          {
@@ -68,12 +81,11 @@
          if (info == null)
             throw new ArgumentNullException("info");
 
-         // The key names here must match the ones read in the deserialization constructor.
-         info.AddValue("values", values);
-         info.AddValue("xMin", xMin);
-         info.AddValue("xMax", xMax);
-         info.AddValue("yMin", yMin);
-         info.AddValue("yMax", yMax);
+         info.AddValue(ValuesKey, values);
+         info.AddValue(XMinKey, xMin);
+         info.AddValue(XMaxKey, xMax);
+         info.AddValue(YMinKey, yMin);
+         info.AddValue(YMaxKey, yMax);
       }
 
       /// <summary>
@@ -226,8 +238,8 @@
             // If "x" is present but "y" is missing, x keeps the value read and y stays 0.
             try
             {
-               x = info.GetDouble("x");
-               y = info.GetDouble("y");
+               x = info.GetDouble(PointXKey);
+               y = info.GetDouble(PointYKey);
             }
             catch (SerializationException)
             {
@@ -246,8 +258,8 @@
             if (info == null)
                throw new ArgumentNullException("info");
 
-            info.AddValue("x", x);
-            info.AddValue("y", y);
+            info.AddValue(PointXKey, x);
+            info.AddValue(PointYKey, y);
          }
 
          /// <summary>
